When an account's number format carries decimals, the two invoice creation methods do not follow it. The first sends line VAT with more places than the format has and rounds each line's net amount to a whole number. The second leaves the invoice's net and VAT totals unset. Figures on a sent invoice can therefore disagree with each other and with the books. Prices, discounts, amounts, VAT and totals should go out with exactly the decimal places that the account's price and amount formats define. Accounts whose formats have no decimals must send what they send today.

Both creation methods read the number formats of the account in bangCT.TK_CO and ask only one question of them: is there a '.' in the text? If there is, bDG or bTT becomes false and the whole-number rounding is skipped. How many places the format defines is never looked at. The setting says "two decimals", and the code hears "do not round".

In the first creation method that has two visible results. The VAT of a row is TongThue * (ThanhTien - TongtienCkhau) / 100, and nothing shortens it when bTT is false. The net amount of a line, on the other hand, is written as Math.Round(dtt,0) whatever bTT says. So one line can carry VAT with four decimals beside a net amount with none.

Take Thanhtien_dd as "#,##0.00" and a row with Thanh_Tien 1,250.75, no discount and Thue_VAT 7. The VAT comes to 87.5525. Today the line sends a net amount of 1,251, VAT of 87.5525 and a line total of 1,338.3025. Those three do not add up, and only the net amount shows any rounding at all. With the format respected the line sends 1,250.75, 87.55 and 1,338.30, which do add up.

The second creation method has a different gap. It assigns totalAmount and totalVatAmount only inside the bTT branch, so with a decimal format the invoice goes out without the caller's net and VAT totals, while totalPaymentAmount is always filled. For tienhang 1,250.75 and tienthue 87.5525 neither figure reaches those two fields today. After the change they hold 1,250.75 and 87.55, and a tientong of 1,338.3025 goes out as 1,338.30 and no longer in full.

The missing piece is the number of places, so I add a small Dem_Sole that counts it from the format text. It takes the unbroken run of '0' and '#' after the first '.'. "#,##0.00" gives 2, "0.0##" gives 3 and "#,##0" gives 0. Stopping at any other character matters for a format with a separate section for negatives, such as "0.00;-0.00": the count must stay 2 and not run on into the second section.

A simpler route would be to hard-code two decimals whenever a '.' is found. I reject it because prices and amounts have separate settings, and prices often need more places than amounts. With Dongia_dd as "#,##0.000", a Gia_Mua of 12.34567 should become 12.346, while a line amount under a two-place format still ends at two. Hence soleDG and soleTT, one per setting.

Rounding midpoints needs a decision. The existing header rounding uses plain Math.Round, which sends ties to the even digit. For the decimal case I use MidpointRounding.AwayFromZero, because that is how a decimal value is printed with a custom format in .NET. An amount of 0.125 under "0.00" prints as 0.13, and the invoice should say 0.13 as well. I leave the whole-number path with its present rounding, since accounts on it must not see their figures move.

The order of rounding and summing matters too. In the first creation method I round each row's discount, amount and VAT before they join the running sums. Two rows with VAT of 87.5525 each show why. Rounding the sum of 175.105 would give 175.11, while the two lines show 87.55 each and add to 175.10. With the rows rounded first, the header is built from the same figures that the lines carry. It also means thueDong stores the rounded VAT, so the later read of thueDong[i] needs no rounding of its own.

The second creation method gets the same treatment for its discount total, because the rows send a rounded discount and the sum should be made of those. Its three money arguments, tienhang, tienthue and tientong, are rounded once, right after the formats are read. They are passed by value, so the caller's variables stay as they are, and any later use of them in the method gets the same rounded figure. The first method needs this only for tientong.

Rounding three arguments independently has one limit: if the caller passes unrounded values, the rounded payment total can differ by one unit in the last place from the rounded net plus VAT. I accept that and do not recompute tientong, because it is the amount the caller says is to be paid, and I should not quietly derive another one. Callers probably pass figures that already fit the format in most cases, which makes this rare.

For formats without a '.', every new rounding step sits behind bTT or bDG being false. Under "#,##0" the line net amount is still Math.Round(dtt, 0), the unit price still goes through Get_lamtronSO, and the second method's header totals are still rounded to whole numbers. The counts are worked out for those accounts too, but nothing uses them. Quantities are not money and stay untouched in both cases.

One odd input is a format ending in a bare '.', such as "#,##0.". Today that turns whole-number rounding off and the raw value is sent. The count is 0, so amounts will now be rounded to whole numbers, which is what such a format prints. It still has to be checked that the stored settings use '.' as the decimal point, as .NET formats do. The present test already rests on the same reading, so I introduce no new assumption there.

No signature changes, which matters because the waiting window for invoices calls both creation methods with ten positional arguments from a lambda. The return value and the field names in the body stay the same; only the numbers for decimal formats differ, plus the two totals that are now filled. Comments that say a '.' merely switches rounding off, or that the totals keep their defaults, have to be corrected along with the code.

A test should pin the numbers in the posted body, which probably needs a local listener or some other way of catching the request. I would cover a two-place amount format with the 1,250.75 row, two such rows to fix the VAT sum at 175.10, a price format with three places beside an amount format with two, and a midpoint such as 0.125. A run with "#,##0" for both settings should show the present figures unchanged, and for the second method both header totals should be asserted under each kind of format.

@@ -25,6 +25,37 @@
     partial class eHoadon_DAL
     {
         /// <summary>
+        /// Counts the decimal places of a number-format setting such as Dongia_dd or Thanhtien_dd.
+        /// They are the unbroken run of '0' and '#' right after the first '.'. For example,
+        /// "#,##0.00" gives 2 and "0.0##" gives 3. A format without a '.' gives 0.
+        /// </summary>
+        private static int Dem_Sole(string dinhdang)
+        {
+            int vitri = dinhdang.IndexOf('.');
+            if (vitri < 0) return 0;
+
+            int sole = 0;
+            for (int i = vitri + 1; i < dinhdang.Length; i++)
+            {
+                // Any other character ends the decimals, such as the ';' before a section for
+                // negative numbers.
+                if (dinhdang[i] != '0' && dinhdang[i] != '#') break;
+                sole++;
+            }
+            return sole;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the given number of decimal places. Midpoints go away from zero, as
+        /// they do when a decimal is printed with a custom format, so 0.125 with 2 places gives
+        /// 0.13.
+        /// </summary>
+        private static decimal Lamtron_Sole(decimal so, int sole)
+        {
+            return Math.Round(so, sole, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Logs in to the host built from hoadonDT.MST and builds one invoice whose detail table
         /// comes from the goods rows of bangCT.LOAI. It posts that invoice and, on a non-empty
         /// reply, writes the returned invoice number and id back to local tables. The header net
@@ -39,11 +70,18 @@
             try
             {
                 // The number-format settings for account bangCT.TK_CO steer later steps. A '.' in
-                // Dongia_dd turns off Get_lamtronSO on unit prices. A '.' in Thanhtien_dd turns it
-                // off on line amounts and discounts and also leaves the header totals unrounded.
+                // Dongia_dd turns off Get_lamtronSO on unit prices, which are then rounded to the
+                // decimal places of that format. A '.' in Thanhtien_dd does the same for line
+                // amounts and discounts, and the line VAT and tientong then follow it as well.
                 config_mau = CommonFunctions.GetDinhdang(bangCT.TK_CO, conn);
                 if (config_mau.Dongia_dd.Contains(".")) bDG = false;
                 if (config_mau.Thanhtien_dd.Contains(".")) bTT = false;
+                int soleDG = Dem_Sole(config_mau.Dongia_dd);
+                int soleTT = Dem_Sole(config_mau.Thanhtien_dd);
+                if (!bTT)
+                {
+                    tientong = Lamtron_Sole(tientong, soleTT);
+                }
 
                 // hoadondt is a class member, so its credentials are overwritten from hoadonDT on
                 // every call and keep the values of whichever call ran last.
@@ -147,10 +185,21 @@
                     // ThanhTienThue are class members rather than locals, and the second creation
                     // method uses them as well.
                     TongtienCkhau = (decimal)CommonFunctions.Parse(dr["Tien_CKhau"].ToString(), DataType.decimalType);
+                    // With a decimal amount format, each row's discount, amount and VAT are
+                    // rounded before they are summed, so the header totals are built from the same
+                    // figures that the detail lines carry.
+                    if (!bTT)
+                    {
+                        TongtienCkhau = Lamtron_Sole(TongtienCkhau, soleTT);
+                    }
                     sumtien += TongtienCkhau;
                     TongThue = (decimal)CommonFunctions.Parse(dr["Thue_VAT"].ToString(), DataType.decimalType);
                     TongPtThue += TongThue;
                     ThanhTien = (decimal)CommonFunctions.Parse(dr["Thanh_Tien"].ToString(), DataType.decimalType);
+                    if (!bTT)
+                    {
+                        ThanhTien = Lamtron_Sole(ThanhTien, soleTT);
+                    }
                     tongTienHang += ThanhTien;
                     // This is reassigned on every pass, so after the loop it holds the sum of
                     // Thanh_Tien over all rows. inv_vatAmount below works the same way for the VAT
@@ -160,6 +209,10 @@
                     // Thanh_Tien 1,000,000 and Tien_CKhau 100,000 give 10 × 900,000 / 100 =
                     // 90,000.
                     ThanhTienThue = TongThue * (ThanhTien - TongtienCkhau) / 100;
+                    if (!bTT)
+                    {
+                        ThanhTienThue = Lamtron_Sole(ThanhTienThue, soleTT);
+                    }
                     TongThanhTien += ThanhTienThue;
                     // thueDong keeps each row's VAT in row order so the detail pass can read it
                     // back by index i.
@@ -211,16 +264,26 @@
                             decimal dongia = (decimal)CommonFunctions.Parse(dthh.Rows[i]["Gia_Mua"].ToString(), DataType.decimalType);
                             decimal tiencK = (decimal)CommonFunctions.Parse(dthh.Rows[i]["Tien_CKhau"].ToString(), DataType.decimalType);
                             // Get_lamtronSO is applied to the unit price only when bDG is set, and
-                            // to the discount and line amount only when bTT is set. Quantity never
-                            // passes through it.
+                            // to the discount and line amount only when bTT is set. Otherwise they
+                            // are rounded to the decimal places of their format. Quantity is
+                            // rounded in neither case.
                             if (bDG)
                             {
                                 dongia = CommonFunctions.Get_lamtronSO(dongia);
+                            }
+                            else
+                            {
+                                dongia = Lamtron_Sole(dongia, soleDG);
                             }
                             if (bTT)
                             {
                                 tiencK = CommonFunctions.Get_lamtronSO(tiencK);
                                 dtt = CommonFunctions.Get_lamtronSO(dtt);
+                            }
+                            else
+                            {
+                                tiencK = Lamtron_Sole(tiencK, soleTT);
+                                dtt = Lamtron_Sole(dtt, soleTT);
                             }
                             _vat1.inv_unitPrice = dongia;
                             _vat1.inv_quantity = (decimal)CommonFunctions.Parse(dthh.Rows[i]["So_Luong"].ToString(), DataType.decimalType);
@@ -242,7 +305,9 @@
                             _vat1.ma_thue = ptram;
                             // thueDong[i] is the VAT computed in the first pass for this same row.
                             _vat1.inv_vatAmount = thueDong[i];
-                            _vat1.inv_TotalAmountWithoutVat = Math.Round(dtt,0);
+                            // With a decimal amount format, dtt already has the right number of
+                            // places and must not lose them here.
+                            _vat1.inv_TotalAmountWithoutVat = bTT ? Math.Round(dtt, 0) : dtt;
                             // The line total adds the line amount, its VAT and its discount
                             // amount. With the numbers above, that is 1,000,000 + 90,000 + 100,000
                             // = 1,190,000. When bTT is set, dtt has already been through
@@ -351,6 +416,17 @@
                 config_mau = CommonFunctions.GetDinhdang(bangCT.TK_CO, conn);
                 if (config_mau.Dongia_dd.Contains(".")) bDG = false;
                 if (config_mau.Thanhtien_dd.Contains(".")) bTT = false;
+                // As in the first creation method, a format with decimals sets how many places the
+                // prices and amounts keep. The three money arguments are rounded once here, so
+                // every later use of them sends the same figure.
+                int soleDG = Dem_Sole(config_mau.Dongia_dd);
+                int soleTT = Dem_Sole(config_mau.Thanhtien_dd);
+                if (!bTT)
+                {
+                    tienhang = Lamtron_Sole(tienhang, soleTT);
+                    tienthue = Lamtron_Sole(tienthue, soleTT);
+                    tientong = Lamtron_Sole(tientong, soleTT);
+                }
 
                 hoadondt.eUser = hoadonDT.eUser;
                 hoadondt.ePass = hoadonDT.ePass;
@@ -400,12 +476,18 @@
                 // Unlike the issue date, paymentDate comes from NGAYGS.
                 _InvoiceData.paymentDate = gsdate;
 
-                // When bTT is false, totalAmount and totalVatAmount are not set and keep their
-                // default values. totalPaymentAmount is always tientong, unrounded.
+                // When bTT is false, tienhang, tienthue and tientong already have the decimal
+                // places of Thanhtien_dd and are sent as they stand. When it is true, the first two
+                // are rounded to whole numbers here and tientong is sent as it was passed.
                 if (bTT)
                 {
                     _InvoiceData.totalAmount = Math.Round(tienhang, 0);
                     _InvoiceData.totalVatAmount = Math.Round(tienthue, 0);
+                }
+                else
+                {
+                    _InvoiceData.totalAmount = tienhang;
+                    _InvoiceData.totalVatAmount = tienthue;
                 }
                 _InvoiceData.totalPaymentAmount = tientong;
 
@@ -446,6 +528,12 @@
                 {
                     InvoiceDetailAPI _vat = new InvoiceDetailAPI();
                     TongtienCkhau = (decimal)CommonFunctions.Parse(dr["Tien_CKhau"].ToString(), DataType.decimalType);
+                    // The lines send a rounded discount when the amount format has decimals, so the
+                    // total is summed from rounded discounts too.
+                    if (!bTT)
+                    {
+                        TongtienCkhau = Lamtron_Sole(TongtienCkhau, soleTT);
+                    }
                     sumtien += TongtienCkhau;
                     _InvoiceData.totalDiscountAmountBeforeTax = sumtien;
                     TongThue = (decimal)CommonFunctions.Parse(dr["Thue_VAT"].ToString(), DataType.decimalType);
@@ -481,15 +569,24 @@
                             {
                                 dongia = CommonFunctions.Get_lamtronSO(dongia);
                             }
+                            else
+                            {
+                                dongia = Lamtron_Sole(dongia, soleDG);
+                            }
                             if (bTT)
                             {
                                 CKhau = CommonFunctions.Get_lamtronSO(CKhau);
                                 dtt = CommonFunctions.Get_lamtronSO(dtt);
                             }
+                            else
+                            {
+                                CKhau = Lamtron_Sole(CKhau, soleTT);
+                                dtt = Lamtron_Sole(dtt, soleTT);
+                            }
                             _vat1.unitPrice = dongia;
                             _vat1.quantity = (decimal)CommonFunctions.Parse(dthh.Rows[i]["So_Luong"].ToString(), DataType.decimalType);
                             // amount and paymentAmount both take the line amount after the
-                            // optional Get_lamtronSO step, replacing the raw value set earlier.
+                            // rounding step above, replacing the raw value set earlier.
                             // Each line's vatAmount is sent as 0, and the tax travels in the
                             // breakdown list below.
                             _vat1.amount = dtt;
